Tidy the repetition in the stat sprite registry. The rule for looking up several sprites by name is written out twice, once for an array of names and once for a list, so a later correction to one can easily miss the other. The dedicated sprite fields also repeat the same attribute and type on eighteen lines, which hides how they group. State the multi-name rule once and make the field section short enough to take in at a glance. Lookup results, public signatures, field names, their order and the data already set in the Inspector must all stay as they are.

The two FindByNames overloads do the same job. Each returns null when it gets no names, and otherwise calls FindAll on Items with a predicate that skips null entries and asks whether names contains the entry's Name. The only real difference is that the array version tests Length and the list version tests Count. A comment in the second one even says that it follows the same rule as the first, which means a comment is holding two copies together where the code could do it.

That is a weak arrangement, because the rule has details worth protecting. An empty request gives null and not an empty list, the result follows the order of items and not the order of the request, and null entries are passed over. If somebody changes one of these in the array version only, both methods still compile and callers get different answers depending on which collection they happen to hold.

Both string[] and List<string> implement ICollection<string>, which has Count and Contains, and those are the only two members the rule needs. So I can write the body once against that interface, in a private method, and let each public overload pass its argument straight on. No copying between collection types is needed, and the selection still happens in a single FindAll call.

The code suggests a shorter route: let the array overload build a List<string> and call the other overload. I don't want that, since it allocates a copy on every call just to satisfy a parameter type, and it would need its own null check before constructing the list. Replacing both public methods with one that takes the interface is worse still. It would lose the params form, and code already compiled against the present signatures would no longer find them.

I give the shared method its own name, FindInItems, and do not make it a third FindByNames. That keeps the public overload set exactly as it is, so overload resolution has nothing new to consider, inside the class or outside it. Inside the class the delegation also reads plainly, with no need to work out which overload a call lands on.

Take items holding damage, cooldown and health in that order, and a request for "health" and "damage". Today the array version walks items and returns damage, then health. Under the new lines the array goes through as an ICollection<string> with Count 2, the same predicate runs over the same list, and the result is again damage, then health. A List<string> with those two names gives the same answer. An empty List<string> has Count 0 and returns null before and after, and so does calling the params form with no arguments, which arrives as an empty array.

The remaining corners hold too. A null argument is caught before Count is read, and Items is still not touched in that case. Contains on an array through the interface compares strings by ordinary equality, so matching stays exact and case-sensitive. Two entries that share a requested name are both kept, and a name with no matching entry simply contributes nothing. I leave FindByName alone: it wants the first match for one name, and forcing it through a collection would mean wrapping a single string for no gain. The village UI's EntityStat looks up an icon by calling FindByName with stat.IconName, and that path is unaffected.

The other repetition is in the field section, where eighteen consecutive lines each spell out SerializeField and NamedSprite. The attribute matters there: the fields are private, so one declared without it would not be saved by Unity or shown in the Inspector. C# applies an attribute on a field declaration to every variable in that declaration, so related fields can share one. The present order already places the damage, gem, gold and supply fields next to each other, which means six declarations cover all eighteen without moving any of them.

Unity stores serialized values under the field name, so the names are the part that must not move, and every one of them stays character for character. Keeping the order as well means the Inspector shows the fields in the sequence it shows now. I put a short comment above the group saying both things, because the saved data is the non-obvious constraint on anyone tidying further. The cost is that counting the fields takes a little more care than counting lines, which I accept for a section that shows its groups. I considered an array or a dictionary of sprites instead, but that would change the stored layout and drop the values already assigned.

A test should pin the multi-name rule through both overloads with the same inputs: the reversed request above, a null entry in items, an unknown name, a name in the wrong case, and null and empty requests, expecting identical results from each. For the fields, the useful check is to open an existing asset or scene that holds the registry and confirm that all eighteen sprites are still assigned, since a name changed in both its declaration and its property would show up there and not at compile time.

@@ -26,24 +26,15 @@
         /// entries.
         /// </summary>
         [SerializeField] List<NamedSprite> items;
-        [SerializeField] NamedSprite bonusmojo;
-        [SerializeField] NamedSprite cooldown;
-        [SerializeField] NamedSprite damage;
-        [SerializeField] NamedSprite dmgperhit;
-        [SerializeField] NamedSprite dmgpersec;
-        [SerializeField] NamedSprite gemcost;
-        [SerializeField] NamedSprite gemscapacity;
-        [SerializeField] NamedSprite gemsperday;
-        [SerializeField] NamedSprite gemsstorage;
-        [SerializeField] NamedSprite goldcapacity;
-        [SerializeField] NamedSprite goldcost;
-        [SerializeField] NamedSprite goldperhour;
-        [SerializeField] NamedSprite goldstorage;
-        [SerializeField] NamedSprite health;
-        [SerializeField] NamedSprite mojocost;
-        [SerializeField] NamedSprite supplycapacity;
-        [SerializeField] NamedSprite supplyperhour;
-        [SerializeField] NamedSprite supplystorage;
+
+        // The attribute applies to every field in its declaration. Unity saves the Inspector data
+        // under these field names, so renaming one loses the sprite assigned to it.
+        [SerializeField] NamedSprite bonusmojo, cooldown;
+        [SerializeField] NamedSprite damage, dmgperhit, dmgpersec;
+        [SerializeField] NamedSprite gemcost, gemscapacity, gemsperday, gemsstorage;
+        [SerializeField] NamedSprite goldcapacity, goldcost, goldperhour, goldstorage;
+        [SerializeField] NamedSprite health, mojocost;
+        [SerializeField] NamedSprite supplycapacity, supplyperhour, supplystorage;
 
         /// <summary>
         /// Exposes the serialized list itself, so callers that modify it change every later lookup.
@@ -81,17 +72,23 @@
         }
 
         public static List<NamedSprite> FindByNames(params string[] names) {
+            return FindInItems(names);
+        }
+
+        public static List<NamedSprite> FindByNames(List<string> names) {
+            return FindInItems(names);
+        }
+
+        /// <summary>
+        /// The one rule behind both FindByNames overloads: keeps each non-null entry of items
+        /// whose Name is among names.
+        /// </summary>
+        static List<NamedSprite> FindInItems(ICollection<string> names) {
             // Returns null, not an empty list, when names is null or empty.
-            if (names == null || names.Length == 0) return null;
+            if (names == null || names.Count == 0) return null;
             // Kept items appear in items order; for example, names {"health","damage"} against
             // items [damage, cooldown, health] yields [damage, health].
             return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
         }
-
-        public static List<NamedSprite> FindByNames(List<string> names) {
-            // Follows the same null-on-empty rule and filtering as the array overload.
-            if (names == null || names.Count == 0) return null;
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
-        }
     }
 }
